When a mission ends, the result screen tries to show an interstitial on its very first frame. The AdMob request is only started a moment before, so it is almost never loaded yet. AdMob is meant to be the first choice, but it is effectively never tried, and the fallbacks are often not ready either. The result is that usually no ad appears at all.

The result screen should wait a short, configurable time for the AdMob ad before falling back to the other networks, and it should still show only one ad. If the player leaves the screen before the wait ends, the pending ad should be tried at once rather than dropped.

Today `Start` builds the AdMob `InterstitialAd`, starts `LoadAd`, and a few statements later checks `interstitial.IsLoaded ()`. The check runs inside whichever branch matches the `GameOver` string, either "MissionCompleted" or "Crashed". The code's own comment already admits the flaw: the request was started a few lines above, so on this first frame it may not be loaded yet. In practice a network request never completes within the same call. The AdMob arm is dead code on every normal run, and the waterfall really starts with Chartboost, whose `cacheInterstitial` was also called only at the top of the same `Start`.

The cause is timing, not order. The order AdMob, then Chartboost, then Unity Ads is right. The only problem is that all three checks happen at a moment when the freshly requested ads cannot be ready. The fix is to move the attempt off the first frame. The attempt should run once the panel is up, and it should give the AdMob request a bounded amount of time to finish.

The same twelve-line waterfall also appears twice, word for word, once per branch, each wrapped in an `if (adBool)` that is always true because `adBool = true` sits right above it. I want one copy of the waterfall. The two branches should only mark that an ad is owed and activate their panel, `_Episode_Completed` or `_Episode_Failed`. The unlock logic for `UnlockedEpisodes` and the `Next.interactable` updates stay between them untouched.

My plan is a coroutine, started from `Start` after the outcome is known and only when `adBool` is set. It loops while an ad is still owed, AdMob is not loaded, and the elapsed time is below a new public `AdWaitTime`. When the loop ends, for whatever reason, it runs the waterfall exactly once. The waterfall moves into a small private method so that the leaving path can use the same code. `adBool` keeps its meaning as "an ad is still owed" and is cleared whenever any network shows one, so it still reads the same from the inspector.

I considered driving this from AdMob's load callbacks instead of polling. Those events would need handlers, and they may arrive off the main thread depending on the plugin version. The file uses only `IsLoaded`, `Show` and `Destroy` on the interstitial, so I stay with polling `IsLoaded ()` once per frame. That is cheap and uses nothing the file does not already call. I also considered waiting for whichever network becomes ready first, but that would let a Chartboost ad that is cached early beat AdMob and quietly change the priority. So the wait applies to AdMob only, and the fallbacks are checked afterwards. By then they have had the same seconds to cache, so they are probably ready more often than on the first frame too.

For counting time I use `Time.unscaledDeltaTime` with `yield return null` rather than `WaitForSeconds`. The existing `Load_Episode1` and `Load_Menu` use scaled `WaitForSeconds` and evidently work, so the time scale is probably normal on this screen. Still, if a driving scene ever left `Time.timeScale` at zero, a scaled wait would hang forever and the ad would never come. Real time avoids that.

The default of three seconds is a judgement call. It has to be short enough that an ad does not land long after the player has read the panel, and long enough for a typical interstitial request. The value is public so it can be tuned per scene. The scene setup code only assigns `Loading`, `Next`, the two labels and the two panels, so the new field keeps its initializer there. Setting `AdWaitTime` to 0 means the loop is never entered and the waterfall runs immediately, which reproduces today's behaviour exactly. That is a useful escape hatch.

The buttons add a second concern. `Menu`, `Restart` and `_Next_Episode` each show `Loading` and start a delayed scene load. If the player taps one of them during the wait, the coroutine could later pop an ad over the loading panel mid-countdown. If I stopped it silently, the owed ad would simply be lost. I prefer a middle path. Each button first calls a helper that, only while the wait is still running, stops the `Show_Interstitial` coroutine and makes one immediate attempt. The loading panel's fixed five or six second delay then sits behind the ad, much as the old first-frame attempt sat behind the result panel.

That helper stops the coroutine by name with `StopCoroutine ("Show_Interstitial")`. This works only because it was started by the same string, which matches how the file already starts `Load_Menu` and `Load_Episode1`. A private `adWaiting` flag tracks whether the wait is still active. If the coroutine has already made its attempt, successful or not, pressing a button does nothing extra. The promise of trying one interstitial therefore holds: at most one waterfall pass per game over.

Here is how one run plays out. Take a crash where the AdMob request completes after about 1.2 seconds and Chartboost has nothing cached yet. Under the present lines, `Start` sees `IsLoaded ()` false and `hasInterstitial` false, then maybe falls through to Unity Ads or shows nothing. Under the new lines, the failed panel appears at once. Around 1.2 seconds later the loop exits because AdMob is loaded, and the AdMob interstitial shows. Now suppose AdMob never loads and the player taps Menu after one second. The helper sees `adWaiting` true, stops the coroutine, and checks AdMob, Chartboost and Unity Ads once. If any of them shows, `adBool` becomes false. `Load_Menu` then switches scenes after its five seconds as before.

Other edge cases are simple. If the `GameOver` string is neither known value, `adBool` stays false, no coroutine starts, and the buttons' helper finds `adWaiting` false. `OnDestroy` still calls `interstitial.Destroy ()`. Coroutines stop with their behaviour when the scene unloads, so a wait cannot outlive the interstitial it polls. The unlock rule runs before the coroutine starts, and the earning totals and the `unityAd` counter run after it; all of them are untouched. An attempt during the coroutine's first synchronous pass only happens if AdMob is somehow already loaded or `AdWaitTime` is 0, and then it shows the ad before the earning and counter lines, just as today's code would.

The header comment describes the ad attempt, so it needs a sentence about the wait and the early-leave attempt. The inline comment about the first frame goes away together with the block it explained. The new coroutine and helper get short comments in the file's style.

A test should pin down four things. With `AdWaitTime` of 0, the waterfall runs during `Start`. With a positive wait and AdMob becoming loaded midway, `Show` is called on AdMob once and the fallbacks are never consulted. When a button is pressed during the wait, exactly one attempt happens and no second one follows later. After any successful show, `adBool` is false.

@@ -1,7 +1,9 @@
 /*
  * Runs once when the result scene opens. It reads the GameOver string set by the driving scenes,
  * shows the completed or failed panel, and tries one interstitial from AdMob, then Chartboost,
- * then Unity Ads. A completed mission may unlock the next episode. The run's Earning is added to
+ * then Unity Ads. The attempt waits up to AdWaitTime seconds for the AdMob request to load;
+ * leaving the scene during that wait makes the attempt at once instead. A completed mission may
+ * unlock the next episode. The run's Earning is added to
  * TotalEarning, and the unityAd counter advances. Menu, Restart and _Next_Episode show the loading
  * panel and switch scenes after a fixed delay.
  */
@@ -16,6 +18,9 @@
 public class GameOver : MonoBehaviour {
 	private InterstitialAd interstitial;
 	public bool adBool;
+	// Seconds of real time to wait for the AdMob request before falling back to the other networks.
+	public float AdWaitTime = 3f;
+	private bool adWaiting;
 
 
 	public GameObject Loading;
@@ -44,20 +49,6 @@
 
 		if (PlayerPrefs.GetString ("GameOver") == "MissionCompleted") {
 			adBool = true;
-			if (adBool) {
-				// The AdMob request starts only a few lines above, so on this first frame it may
-				// not be loaded yet, and the other networks are tried instead.
-				if (interstitial.IsLoaded ()) {
-					interstitial.Show ();
-					adBool = false;
-				} else if (Chartboost.hasInterstitial (CBLocation.Default)) {
-					Chartboost.showInterstitial (CBLocation.Default);
-					adBool = false;
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-					adBool = false;
-				}
-			}
 			_Episode_Completed.SetActive (true);
 
 			// Unlocks only when the finished episode is the highest one unlocked, up to 20: with
@@ -69,21 +60,13 @@
 			}
 		} else if (PlayerPrefs.GetString ("GameOver") == "Crashed") {
 			adBool = true;
-			if (adBool) {
-				if (interstitial.IsLoaded ()) {
-					interstitial.Show ();
-					adBool = false;
-				} else if (Chartboost.hasInterstitial (CBLocation.Default)) {
-					Chartboost.showInterstitial (CBLocation.Default);
-					adBool = false;
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-					adBool = false;
-				}
-			}
 			_Episode_Failed.SetActive (true);
 		
 		}
+
+		// The panel is already up, so the interstitial can wait for AdMob without holding it back.
+		if (adBool)
+			StartCoroutine ("Show_Interstitial");
 
 		// Also enables Next after a replay or a crash when a later episode is already unlocked,
 		// for example unlocked 4 and current 2.
@@ -112,15 +95,18 @@
 	}
 	public void Menu(){
 		Loading.SetActive(true);
+		Leave_Ad ();
 		StartCoroutine ("Load_Menu");
 	}
 	public void Restart(){
 		Loading.SetActive(true);
+		Leave_Ad ();
 		StartCoroutine ("Load_Episode1");
 	}
 
 	public void _Next_Episode (){
 		Loading.SetActive(true);
+		Leave_Ad ();
 		// The episode number is raised before the delayed reload, so the same Episode1 scene
 		// starts the next episode.
 		PlayerPrefs.SetInt ("CurrentEpisode",PlayerPrefs.GetInt ("CurrentEpisode") + 1);
@@ -134,4 +120,43 @@
 		yield return new WaitForSeconds (5);
 		SceneManager.LoadScene ("Menu");
 	}
+
+	// Waits for the AdMob request started in Start, up to AdWaitTime seconds of real time,
+	// then makes the single attempt. With AdWaitTime 0 the attempt happens right away.
+	IEnumerator Show_Interstitial(){
+		adWaiting = true;
+		float waited = 0f;
+		while (adBool && !interstitial.IsLoaded () && waited < AdWaitTime) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		adWaiting = false;
+		if (adBool)
+			Try_Interstitial ();
+	}
+
+	// Leaving the scene ends the wait early and makes the attempt now, behind the loading panel.
+	// Does nothing once the attempt has already been made.
+	void Leave_Ad(){
+		if (adWaiting) {
+			StopCoroutine ("Show_Interstitial");
+			adWaiting = false;
+			if (adBool)
+				Try_Interstitial ();
+		}
+	}
+
+	// Tries AdMob, then Chartboost, then Unity Ads; adBool is cleared when one of them shows.
+	void Try_Interstitial(){
+		if (interstitial.IsLoaded ()) {
+			interstitial.Show ();
+			adBool = false;
+		} else if (Chartboost.hasInterstitial (CBLocation.Default)) {
+			Chartboost.showInterstitial (CBLocation.Default);
+			adBool = false;
+		} else if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+			adBool = false;
+		}
+	}
 }
